The turn detector misjudges how a partial transcript ends when the text is punctuated or encoded a little differently. An unfinished last word such as "the" or "can't" should keep the clause open. That fails when the word is wrapped in quotes or brackets, followed by a detached mark or a dash, typed with a curly apostrophe, or sent with separate combining accents. Protected terms miss decomposed accents too. Three trailing dots also pass for a finished sentence. These endings should be recognised however they are written, and a trailing ellipsis should complete neither sentence nor clause, so speakers are not cut off mid-thought.

ObserveTranscript decides two things from the tail of a partial hypothesis: whether it completes a sentence, and whether it could end a clause. The header comment says why this matters, since the quiet needed to close a turn shrinks as those flags get stronger. A flag set wrongly therefore costs the speaker real time. The turn closes on a shorter pause than it should, probably in the middle of a phrase.

The clause decision rests on the last word. Today that word is the last whitespace token with a short set of marks trimmed from its end: period, comma, exclamation mark and question mark, each in its ASCII and full-width form. The result goes to NumericEnding, UnfinishedClauseEnding and, with the English guards on, EnglishUnfinishedEnding. Each of them lowercases it and compares it with fixed strings. Anything still attached to the word makes that comparison miss, and a miss means the clause is allowed to end.

The sentence check a few lines earlier already knows that closing quotes and brackets can follow the text, because it trims them before looking at the last character. The word check has no such step. A hypothesis ending in a quoted "the" is compared with its closing quote still on, and a leading quote does the same damage. The two checks read the same tail by different rules, and that mismatch is the root of the first group of failures.

Detached punctuation fails in another way. If the last token is a lone period, trimming leaves an empty string. An empty string has no digit, no hyphen and no entry in any list, so every last-word guard passes, even when the token before it is a number or "and". A lone em dash is not trimmed at all, but it matches nothing either. The sensible reading is to walk back to the nearest token that still holds something after trimming.

Spelling is the third cause. The English list holds "can't", "don't" and similar words with a straight apostrophe, while a transcript may well use the curly one. The Vietnamese lists hold accented words, and the same visible word can arrive as base letters followed by combining marks. The comparison is ordinal, so the two forms differ. HasProtectedSuffix shares the weakness: its key keeps only letters and digits, so a decomposed accent is dropped from the text but stays within a composed letter of the term.

Take the hypothesis "I think we should talk about what you can’t", with a curly apostrophe and the English guards on. It has nine tokens, so the length condition holds. Under the present lines the last word is "can’t", which matches no list entry, and with no protected term in play clauseHypothesis becomes true. Under the new lines LastWord returns "can't" with a straight apostrophe, EnglishUnfinishedEnding recognises it, and clauseHypothesis is false. The speaker gets the longer pause that the list was written to give.

The ellipsis is the other misreading. For "So what I wanted to say was..." the trimmed text ends in a period, so sentenceComplete is true today, although three dots usually mean the speaker is trailing off. The single ellipsis character is not among the sentence marks, so the same ending typed that way is not complete. I want both spellings to mean the same thing. With the new check TrailsOff is true for either, and sentenceComplete is false.

I also let the ellipsis block the clause flag. If I only withdrew the sentence flag, a long hypothesis ending in dots on an ordinary word would still count as a possible clause ending, which contradicts the reading I have just given it. This does change the single-character form, which today can end a clause after eight words. The turn does not hang because of it: hasHypothesis is set from the raw text before any of this, so the text still counts as recognised speech.

I considered simply adding more characters to the existing TrimEnd call. That would cover the attached closing marks, but not a leading quote, a detached mark, the curly apostrophe or the accents. Adding variant spellings to each word list would be worse, because every future entry would need the same care. Bringing the spoken word into one form before it meets the lists keeps the lists as they are. Lowercasing moves to that one place too, so the three list checks compare the prepared word directly.

The hyphen needs care. The present code holds a clause open when the last word contains one, which covers a compound cut off in the middle, such as "twenty-". If I trimmed hyphens along with the dashes, that protection would disappear. So the trailing marks include the en dash and em dash but leave out the hyphen, with a comment saying why. A lone hyphen as the last token still reads as a hyphen and still holds the clause. Digits are never trimmed, so a number keeps its guard as well.

For accents I compose the hypothesis once and use that text for the sentence check, the split and the protected-term check, and I compose each term before building its key. String normalisation throws on a broken surrogate pair, which the present code tolerates, so ComposeAccents falls back to the text as it came. One consequence is deliberate: decomposed text no longer matches a term written without accents merely because its marks were dropped. It now behaves just as composed text does.

Some things I leave alone. The length condition still counts whitespace tokens, so the thresholds of eight and four mean what they mean today. Two words joined by an em dash with no spaces stay one token, because splitting them would change that reading and the hyphen and digit checks with it. I also keep the exact set of closing marks for the sentence check and only give it a name, so the wider set of quotes affects the last word and nothing else.

Nothing changes for the owner in how it calls this class. The provider passes each transcript's text and its final flag to ObserveTranscript and feeds audio frames separately, and both calls keep their shape. What it may notice is timing: turns whose partial ends in one of these forms stay open a little longer. The final-transcript path sits ahead of the hasHypothesis assignment and does not depend on how the ending is read.

Tests should drive the detector with a transcript and then with audio, and compare pairs that ought to behave alike: "the" plain and in quotes, "can't" with either apostrophe, "và" composed and decomposed, a number with an attached and a detached period, and a protected term's prefix in both accent forms. Another pair should show three dots and the single ellipsis giving the same result. Controls matter equally: an ordinary sentence ending in a period and closing quote must still count as complete, a trailing hyphen must still hold the clause, and text with a lone surrogate must not throw.

@@ -5,7 +5,9 @@
  * TryEndAtResumedPause add up speech and quiet samples. They close the turn once enough quiet
  * follows enough speech, and the quiet needed shrinks as those flags get stronger. All state sits
  * behind one lock and is cleared by Reset. After a boundary closed here, one final transcript is
- * absorbed without clearing the audio counts.
+ * absorbed without clearing the audio counts. The end of a partial transcript is brought into one
+ * spelling before it is judged, so quotes, detached marks, curly apostrophes and separately encoded
+ * accents do not hide an unfinished word.
  */
 using LiveTranslate.Core;
 
@@ -47,6 +49,25 @@
     /// Terms whose beginning at the end of a hypothesis keeps the clause open.
     /// </summary>
     private readonly IReadOnlyList<string>? protectedVocabulary;
+    /// <summary>
+    /// Closing quotes and brackets that may follow the end mark of a sentence.
+    /// </summary>
+    private static readonly char[] ClosingMarks = ['"', '\'', ')', ']', '）', '”', '’'];
+    /// <summary>
+    /// Marks that may trail the last spoken word without being part of it. The hyphen is left out
+    /// on purpose, because a word ending in one is a compound that is still being spoken.
+    /// </summary>
+    private static readonly char[] TrailingMarks =
+    [
+        .. ClosingMarks, '}', '»', '」', '』',
+        '.', ',', '!', '?', ':', ';', '…', '–', '—',
+        '。', '，', '！', '？', '：', '；', '、'
+    ];
+    /// <summary>
+    /// Marks that may stand directly before the last spoken word.
+    /// </summary>
+    private static readonly char[] LeadingMarks =
+        ['"', '\'', '(', '[', '{', '（', '“', '‘', '«', '「', '『', '…', '–', '—'];
     public GeminiTranscriptionTurnDetector(
         bool preferShortRecognizedTurns = false,
         bool preferClausePauses = false,
@@ -79,23 +100,31 @@
                 return;
             }
             hasHypothesis = !string.IsNullOrWhiteSpace(text);
+            // Everything below reads the composed text, so an accent sent as a separate combining
+            // mark compares equal to the same accent sent as part of its letter.
+            var hypothesis = ComposeAccents(text);
             // Closing quotes and brackets are trimmed first, so text ending in a period followed
             // by a closing quote still counts as a complete sentence.
-            var trimmed = text.TrimEnd().TrimEnd('"','\'',')',']','）','”','’');
-            sentenceComplete = trimmed.Length > 0 && trimmed[^1] is '.' or '?' or '!' or '。' or '？' or '！';
+            var trimmed = hypothesis.TrimEnd().TrimEnd(ClosingMarks);
+            // Three dots end in a period but do not finish the sentence.
+            var trailsOff = TrailsOff(trimmed);
+            sentenceComplete = !trailsOff
+                && trimmed.Length > 0 && trimmed[^1] is '.' or '?' or '!' or '。' or '？' or '！';
             // A null separator array splits on any whitespace.
-            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            var lastWord = words.LastOrDefault()?.TrimEnd('.', ',', '!', '?', '。', '，', '！', '？') ?? "";
+            var words = hypothesis.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var lastWord = LastWord(words);
             // A clause ending needs at least 8 words, or 4 for a complete English sentence when
-            // the English guards are on. The last word must not hold a digit or hyphen, must not
-            // be a number or function word, and must not start a protected term.
+            // the English guards are on. The text must not trail off in an ellipsis. The last word
+            // must not hold a digit or hyphen, must not be a number or function word, and must not
+            // start a protected term.
             clauseHypothesis = (words.Length >= 8 || (englishClauseGuards && sentenceComplete && words.Length >= 4))
+                && !trailsOff
                 && !lastWord.Any(char.IsDigit)
                 && !lastWord.Contains('-')
                 && !NumericEnding(lastWord)
                 && !UnfinishedClauseEnding(lastWord)
                 && (!englishClauseGuards || !EnglishUnfinishedEnding(lastWord))
-                && !HasProtectedSuffix(text);
+                && !HasProtectedSuffix(hypothesis);
         }
     }
 
@@ -203,7 +232,9 @@
         }
         foreach (var value in protectedVocabulary ?? [])
         {
-            var term = Key(value);
+            // The text is composed by the caller. The term must be as well, because Key drops
+            // separate combining marks but keeps accented letters.
+            var term = Key(ComposeAccents(value));
             // Only proper prefixes of 2 or more characters are tried, so a fully spoken term no
             // longer holds the clause open. For "start Trans" and the term "Translation", the text
             // becomes "STARTTRANS" with word starts {0, 5}. At length 5 the prefix "TRANS" begins
@@ -215,13 +246,50 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the text ends in an ellipsis, written as one character or as three dots.
+    /// </summary>
+    private static bool TrailsOff(string trimmed) =>
+        trimmed.EndsWith('…') || trimmed.EndsWith("...", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Joins combining accents to their letters where a single composed character exists.
+    /// </summary>
+    private static string ComposeAccents(string text)
+    {
+        try
+        {
+            return text.Normalize();
+        }
+        catch (ArgumentException)
+        {
+            // Normalize rejects half of a surrogate pair. Such text is read as it came.
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// The last spoken word in the form the word lists below use: lower case, straight
+    /// apostrophes and no surrounding marks. Tokens made only of marks are passed over, so a
+    /// detached period or dash does not hide the word before it. Empty when no word remains.
+    /// </summary>
+    private static string LastWord(string[] words)
+    {
+        for (var i = words.Length - 1; i >= 0; i--)
+        {
+            var word = words[i].TrimEnd(TrailingMarks).TrimStart(LeadingMarks);
+            if (word.Length > 0) return word.Replace('’', '\'').ToLowerInvariant();
+        }
+        return "";
+    }
+
     // Vietnamese number words: a boundary after them would split a spoken number.
-    private static bool NumericEnding(string word) => word.ToLowerInvariant() is
+    private static bool NumericEnding(string word) => word is
         "một" or "hai" or "ba" or "bốn" or "tư" or "năm" or "sáu" or "bảy" or "tám" or "chín" or "mười"
         or "mươi" or "trăm" or "ngàn" or "nghìn" or "triệu" or "tỷ" or "phần" or "phẩy" or "chấm";
 
     // English endings that usually leave the clause unfinished.
-    private static bool EnglishUnfinishedEnding(string word) => word.ToLowerInvariant() is
+    private static bool EnglishUnfinishedEnding(string word) => word is
         "zero" or "one" or "two" or "three" or "four" or "five" or "six" or "seven" or "eight" or "nine" or "ten" or
         "eleven" or "twelve" or "thirteen" or "fourteen" or "fifteen" or "sixteen" or "seventeen" or "eighteen" or "nineteen" or
         "twenty" or "thirty" or "forty" or "fifty" or "sixty" or "seventy" or "eighty" or "ninety" or
@@ -234,7 +302,7 @@
         "no" or "to" or "is" or "as" or "be" or "of" or "if" or "in" or "on" or "an" or "at" or "or" or "by" or "a";
 
     // Vietnamese function words that start rather than complete a thought.
-    private static bool UnfinishedClauseEnding(string word) => word.ToLowerInvariant() is
+    private static bool UnfinishedClauseEnding(string word) => word is
         "không" or "chẳng" or "nhưng" or "trước" or "chưa" or "phải" or "đừng" or "hoặc" or "được" or "đang" or
         "bằng" or "nếu" or "đến" or "trừ" or "khi" or "cho" or "chỉ" or "thì" or "thể" or "của" or "với" or
         "tại" or "sau" or "cần" or "hơn" or "vẫn" or "và" or "là" or "mà" or "vì" or "để" or "đã" or "sẽ";
